The spin tests only cover the happy paths. A single spin is checked, but nothing shows that a second spin charges the credited balance again or that raising the bet raises what a spin takes. A small win is never checked against the big-win effects. Nothing shows that a board with no winning line leaves every icon still, or that two bonus symbols do not start a bonus game. The ladder check jumps straight to the combined factor. The suite should pin down each of these cases, so that regressions in bet handling, effects or bonus entry are caught.

The header comment states the rules the suite relies on. A spin takes lines times bet from coins and adds the same amount to experience, and stopping credits the win. The tests mostly check each rule once, on the path where it fires. The weaker spots are the cases where a rule should not fire, or should fire a second time.

The first test opens seed 2 and sees "TotalBet 5". It spins and finds 495 coins and "ExpInfo 5 / 1000". After the reels stop it finds a win of 8 and 503 coins. It never spins again. A second spin is where bugs would hide: experience that resets instead of adding up, or a bet taken from a stale coin count instead of the credited 503. I will tap Spin again after the "CoinInfo 503" check and wait half a second, as the test already does. Then I will expect 498 coins and "ExpInfo 10 / 1000". That is 503 minus 5, and 5 plus 5. Both numbers follow from the rule in the header, and neither depends on what the second spin lands on.

The same test passes a win of 8 without saying anything about big-win effects. The big-win test only shows that "big win" and the coin shower appear for 606. It never shows that they stay off for a modest win. A machine that fired the shower on every win would pass the whole suite today. Right after "TotalWin 8" I will assert that the screen does not contain "big win" and that machine.coinShower.enableEmission is false. Both are members the file already reads.

Raising the bet is only exercised inside the ladder test. There it feeds a payout factor of 2, and the comment in that test says so. No test checks what the raise does to the cost of a spin. I will add a test that opens seed 2 and taps "Bet +". The screen should then show "TotalBet 10", because the ladder comment calls the raise a factor of two, and the first test shows a total that starts at 5. After a spin starts, the test expects 490 coins and "ExpInfo 10 / 1000". Today no such case exists. With the new test, a bet button that changed the label but still charged 5 would fail on the coin count.

In the big-win test the 606 is only compared with the summed winningValue. The test never checks that the coins were credited. Seed 31 opens the same way as seed 2, so the total bet is probably the same 5, and stopping credits the win at once, as the first test shows. The expected balance is then 500 − 5 + 606 = 1101. I will also assert "TotalWin 606" on screen. These two checks go right after the "big win" assertion and before the blink sampling, which stays as it is.

The animation test checks only boards that contain a win. It faces lines 0 to 3 so that line 3 pays 10 and the others pay 0. Then it checks that exactly one slot per reel has canAnimate set. There is no check of the opposite case, where nothing wins and nothing should animate. I will add a test with the same loop over PayoutOrder.fromLeft and fromRight. It keeps the faces of lines 0 to 2 and gives line 3 the icons 4, 5, 1. The existing test shows that this face pays 0 on line 2. Under the current setup, line 3 with 1, 1, 1 yields 0, 0, 0, 10, 0. Under the new setup I expect the summed winningValue to be 0. After StopReel(2), no slot in reels 0 to 2 should report canAnimate. Line 4 keeps whatever face Open() gives it, which paid 0 in the winning case. It probably still does, since the lines that change sit elsewhere.

For the check itself I considered comparing an empty index array with Assert.Equal, as the existing loop does. Assert.DoesNotContain with a predicate over slotOrder says the same thing more directly, and a failure names the slot that animated. That overload is standard xUnit, so no new import is needed.

The bonus test shows that 8, 8, 8 on line 1 gives tempBonusState 3. Stopping reel 2 then stores bonusGame 5, sets inBonusGame, and loads "HorseRaceGame" after about four seconds. No test shows that fewer bonus symbols do nothing. I will add a twin that faces line 1 with 8, 8, 5. It records Host.scene and data.bonusGame before the reels stop. It then expects tempBonusState below 3, bonusGame unchanged, inBonusGame false, and the same scene after the same 4.1 second wait. I assert "below 3" rather than exactly 2 because I do not know whether the count stops at the first non-bonus icon. The threshold is the behaviour that matters. I keep bonusGame in a var so the test does not assume its type.

The ladder test raises the bet and sets the double-win payout together, then expects 4 * 2 * 2. If either factor broke while the other doubled twice, the product could still come out at 16. I will split the steps. After facing 0, 0, 5, the test calculates once and expects the base of 4. After "Bet +" it expects 4 * 2. After SetDoubleWinPayout it keeps the existing 4 * 2 * 2 check. The comment before the final assertion stays true. I will add a short comment for the middle step.

I considered folding the new cases into the existing tests as extra loop iterations or parameters. The file uses plain [Fact] methods, though, and a separate method per case makes it clear which rule failed. The exception is the second spin, which only makes sense as a continuation of the first test's state. The new tests build their machines with Open, Face and CalculatePayout, like their neighbours, so state from one machine does not leak into another.

Nothing in the existing assertions is loosened. Every new check adds a failure mode that does not exist today. The header comment lists what the suite covers, so I will extend it to mention repeated spins, raised bets, losing boards and short bonus rows.

@@ -3,7 +3,9 @@
  * from coins and adds the same amount to experience, and stopping credits the win. Face sets the
  * icons of one payline by index, and CalculatePayout then fills each line's winningValue. The
  * tests also cover big-win effects, blinking lines, animation flags on icons, bonus-game entry and
- * the paytable ladder.
+ * the paytable ladder, along with the cases where none of these should happen: repeated spins and
+ * raised bets charging the right amount, small wins without big-win effects, losing boards with
+ * no animated icons, and fewer than three bonus symbols leaving the bonus game alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,9 +33,32 @@
 		// it a second later.
 		Assert.Equal(503, data.coins);
 		Assert.Contains("TotalWin 8", screen);
+		// A win of 8 is far from a big win, so neither the text nor the coin shower appears.
+		Assert.DoesNotContain("big win", screen);
+		Assert.False(machine.coinShower.enableEmission);
 		Host.Wait(1);
 		Assert.Contains("CoinInfo 503", screen);
 		Assert.Contains(" lit @", screen);
+		// A second spin takes the bet again from the credited 503 and adds to the experience.
+		Host.Tap("Spin");
+		Host.Wait(0.5f);
+		Assert.True(machine.spinning);
+		Assert.Equal(498, data.coins);
+		Assert.Contains("ExpInfo 10 / 1000", screen);
+	}
+
+	[Fact]
+	public void RaisingTheBetRaisesWhatASpinTakes()
+	{
+		var machine = Open(2);
+		Host.Tap("Bet +");
+		// Raising the bet doubles it, so the total bet across the lines goes from 5 to 10.
+		Assert.Contains("TotalBet 10", screen);
+		Host.Tap("Spin");
+		Host.Wait(0.5f);
+		Assert.True(machine.spinning);
+		Assert.Equal(490, data.coins);
+		Assert.Contains("ExpInfo 10 / 1000", screen);
 	}
 
 	[Fact]
@@ -45,6 +70,9 @@
 		Assert.False(machine.spinning);
 		Assert.Equal(606, machine.linesInfo.lineInfo.Sum(l => l.winningValue));
 		Assert.Contains("big win", screen);
+		// The big win is credited like any other: 500 - 5 + 606.
+		Assert.Contains("TotalWin 606", screen);
+		Assert.Equal(1101, data.coins);
 		Assert.True(machine.coinShower.enableEmission);
 		string shown = "";
 		// Samples 45 frames: the pattern needs the line shown, then hidden, then shown again,
@@ -81,6 +109,25 @@
 	}
 
 	[Fact]
+	public void NoIconsAnimateWhenNoLineWins()
+	{
+		foreach (var order in new[] { PayoutOrder.fromLeft, PayoutOrder.fromRight })
+		{
+			var machine = Open();
+			machine.payoutOrder = order;
+			Face(machine, 0, 5, 5, 4);
+			Face(machine, 1, 4, 1, 5);
+			Face(machine, 2, 4, 5, 1);
+			Face(machine, 3, 4, 5, 1);
+			machine.CalculatePayout();
+			Assert.Equal(0, machine.linesInfo.lineInfo.Sum(l => l.winningValue));
+			machine.StopReel(2);
+			for (int r = 0; r < 3; r++)
+				Assert.DoesNotContain(machine.reelInfo[r].slotOrder, s => s.canAnimate);
+		}
+	}
+
+	[Fact]
 	public void ThreeBonusSymbolsOnAnyPlayedLineStartTheNextBonusGame()
 	{
 		var machine = Open();
@@ -99,6 +146,24 @@
 	}
 
 	[Fact]
+	public void FewerThanThreeBonusSymbolsStartNoBonusGame()
+	{
+		var machine = Open();
+		var scene = Host.scene;
+		var bonusGame = data.bonusGame;
+		Face(machine, 0, 1, 5, 4);
+		Face(machine, 2, 5, 4, 1);
+		Face(machine, 1, 8, 8, 5);
+		machine.CalculatePayout();
+		Assert.True(machine.tempBonusState < 3);
+		machine.StopReel(2);
+		Assert.Equal(bonusGame, data.bonusGame);
+		Assert.False(data.inBonusGame);
+		Host.Wait(4.1f);
+		Assert.Equal(scene, Host.scene);
+	}
+
+	[Fact]
 	public void LinesPayByTheLadder()
 	{
 		var machine = Open();
@@ -112,7 +177,12 @@
 		machine.CalculatePayout();
 		Assert.Equal(2, machine.linesInfo.lineInfo[2].winningValue);
 		Face(machine, 2, 0, 0, 5);
+		machine.CalculatePayout();
+		Assert.Equal(4, machine.linesInfo.lineInfo[2].winningValue);
 		Host.Tap("Bet +");
+		// Raising the bet alone doubles the base of 4 for these icons.
+		machine.CalculatePayout();
+		Assert.Equal(4 * 2, machine.linesInfo.lineInfo[2].winningValue);
 		data.SetDoubleWinPayout();
 		machine.CalculatePayout();
 		// The expected 16 is written as 4 * 2 * 2: a base of 4 for these icons, times the two
